Groups and items in the navigation bar container are told apart by exact text, so "Orders" and "orders" can sit side by side as two groups, and a lookup typed in the wrong case finds nothing. For a bar whose titles are written by people, that lets near-identical entries through. Please let the owner of a container choose to have case ignored, consistently for groups and items, whenever they are looked up by text or checked as duplicates while being added. It must be off unless asked for, so existing bars behave as today.

Every text match in this class is a plain `==` between the stored `Text` and the requested string. The comment in `NavGroupListContains` says it outright: the comparison is ordinal and case-sensitive, so "Orders" and "orders" count as different groups. `Add` for groups relies on that same check, which means a title differing only in case is accepted as new. Nothing lets the owner of a container ask for anything else.

The rule is a sensible default but a poor fit for titles that people type. Two groups reading "Orders" and "orders" look like a mistake on screen, and the check meant to prevent duplicates lets them in. I know that the explorer bar calls `getNavGroup(name)` and `getNavItem(name)` and compares the result with null to decide whether something is already in the editor, so the lookups need the same choice as the duplicate check.

I want a boolean property on the container, `IgnoreTextCase`, false by default, and one private helper, `TextMatches`, that all four text searches go through. Changing the rule for everyone would be shorter, but it would silently alter which entries can be added and which one a lookup returns. The save and load code builds containers with the parameterless constructor and adds groups and items to them, so bars that already hold both spellings could lose one on loading. An optional setting avoids that. Passing a flag to each method would also work, but then one call could ignore case while the next did not, and the duplicate check would disagree with the lookup that follows it.

For the comparison itself I choose between `Ordinal` and `OrdinalIgnoreCase`. String `==` is already ordinal, so with the property off each search gives the same answer as now, including when either text is null. A culture-aware comparison would make the outcome depend on the machine: under Turkish rules "I" and "i" are not a case pair, so "Items" and "items" would match for one user and not for another. Ordinal rules avoid that.

Take a container holding one group, "Orders". Today `getNavGroup("orders")` compares "Orders" with "orders", finds them unequal and returns null, and adding a group titled "orders" succeeds and returns true. With the property set, `TextMatches("Orders", "orders")` is true, so the lookup returns the existing group and the add returns false, leaving the list alone. With the property left false, both results are what they are today. Items follow the same pattern through `getNavItem` and `NavItemListContains`.

The property can be turned on after the lists are filled, and lists can be assigned whole through the `NavItemList` setter and its group counterpart, so both spellings may already be present. I do not drop or merge anything in that case, because discarding a user's entry as a side effect of a setting would be worse than the duplicate. The searches still return the first match in list order, so with "Orders" ahead of "orders", asking for "orders" gives "Orders". The property's comment says that existing entries are not checked again, so a caller who wants the guarantee should set it before adding anything.

The placeholder keeps its exact comparison in `Add`. It is a fixed text rather than a typed title, so a group that spells it in another case is an ordinary group. With the property on and a real placeholder present, such a group matches it and is refused, while genuine placeholder groups are still always appended. The overloads that take a `NavGroup` or `NavItem` object do not compare text and need no change. The comment about case in `NavGroupListContains` has to become conditional, and the example in `Add` should mention the setting.

A test should pin the default first: "Orders" and "orders" are both accepted and each is found by its own spelling. With the property on, the second add should return false for groups and for items, and both lookups should return the first entry whatever the case asked for. I would also cover two placeholder groups being accepted with the setting on, and turning it on over a list that already holds both spellings, where the count stays at two.

@@ -34,6 +34,27 @@
             set { mNavItems = value; }
         }
 
+        private bool mIgnoreTextCase = false;
+
+        /// <summary>
+        /// When true, groups and items are matched by text without regard to case, both in the
+        /// text lookups and in the duplicate check made by Add. The default is false. Setting it
+        /// does not check again the entries that are already in the lists.
+        /// </summary>
+        public bool IgnoreTextCase
+        {
+            get { return mIgnoreTextCase; }
+            set { mIgnoreTextCase = value; }
+        }
+
+        private bool TextMatches(string text, string wanted)
+        {
+            // Ordinal rules in both modes keep the result independent of the user's culture.
+            return string.Equals(text, wanted, mIgnoreTextCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal);
+        }
+
         public bool NavGroupListContains(NavGroup group)
         {
             foreach (NavGroup g in mNavGroups)
@@ -50,9 +71,9 @@
         {
             foreach (NavGroup g in mNavGroups)
             {
-                // Text comparison uses ordinal, case-sensitive string equality, so "Orders" and
-                // "orders" count as different groups.
-                if (g.Text == GroupText)
+                // Text comparison is ordinal and, unless IgnoreTextCase is set, case-sensitive,
+                // so by default "Orders" and "orders" count as different groups.
+                if (TextMatches(g.Text, GroupText))
                 {
                     return true;
                 }
@@ -68,7 +89,7 @@
             NavGroup group = null;
             foreach (NavGroup g in mNavGroups)
             {
-                if (g.Text == GroupText)
+                if (TextMatches(g.Text, GroupText))
                 {
                     return g;
                 }
@@ -100,7 +121,7 @@
             NavItem retVal = null;
             foreach (NavItem i in mNavItems)
             {
-                if (i.Text == ItemText)
+                if (TextMatches(i.Text, ItemText))
                 {
                     return i;
                 }
@@ -143,7 +164,7 @@
         {
             foreach (NavItem i in mNavItems)
             {
-                if (i.Text == ItemText)
+                if (TextMatches(i.Text, ItemText))
                 {
                     return true;
                 }
@@ -200,7 +221,9 @@
         {
             
             // For example, with a group "Orders" present, adding another "Orders" returns false
-            // and changes nothing, while a placeholder group is always appended.
+            // and changes nothing, while a placeholder group is always appended. When
+            // IgnoreTextCase is set, "orders" is refused as a duplicate of "Orders" too; the
+            // placeholder itself is still recognised by its exact text only.
             if (g.Text == ClickHereToAdd || !NavGroupListContains(g.Text)) { mNavGroups.Add(g); return true; }
             return false;
         }
